If the account itself gets created but saving the profile then fails, the person is stuck. Tapping create again registers the same email a second time under a fresh identifier instead of finishing what was started. When the upload or save throws, nothing on screen says so.

A repeat tap on the same form with the same email and password should carry on with the account already made and only complete the profile. A failure at that stage should always show the generic failure message. A changed email or password should register as it does today.

The create handler does two remote steps that belong together but can fail apart. It registers an identity through UserIdentityService.UserRegister, and if the response carries a non-empty auth_token it goes on to upload the photo and call UserService.SaveUserProfile. Nothing in the handler remembers that the first step succeeded once the second one fails, so every tap starts from the beginning.

The cause sits in the first lines of the try block. The handler makes a new AppUser, draws a new GUID, copies it to uId and partitionKey, and calls UserRegister unconditionally. The GUID is a local variable, so it is gone when the handler ends. Whatever identity the service made under it has no profile, and the form no longer knows its key.

Take a form with email e1 and password p1, and let the GUID of the first tap be "a". UserRegister returns a token, then SaveUserProfile returns null. Under the present lines the second tap draws "b" and sends e1 and p1 to UserRegister again with uId "b". The service probably refuses, since e1 is taken, and the user sees the first error description. If it accepts, there are two identities for one email, and "a" stays without a profile. Neither result is what the person wants.

With the new lines the first tap stores "a", e1 and p1 as soon as the token is there. The second tap asks FindUnfinishedIdentity for e1 and p1, gets "a" back, makes no UserRegister call and builds the profile request with "a". If SaveUserProfile now returns a profile, the three fields go back to null and the handler carries on to the role steps just as a first-time success does.

The exception path is the second half of the problem. A null response from SaveUserProfile shows the generic failure message, according to the comment beside that check, but an exception from UploadPhoto or SaveUserProfile lands in the outer catch, which only logs. The user sees the form sit there and has no reason to tap again, so a resumable sign-up would be of little use without a message. I therefore show the same FailureMessageDesc text from the catch.

That message must not appear for every exception. The catch also receives failures from UserRegister and from navigation. I tie the alert to the remembered identity: it shows only when FindUnfinishedIdentity still finds one for the email and password this tap started with. If UserRegister throws, nothing has been stored for that pair, so the exception is only logged as now. If navigation throws, the profile is already saved and the fields are already cleared, so again it is only logged.

One alternative is to undo the registration when the profile fails. That needs a delete call on the identity service, and the handler uses no such call, so it would depend on something I would have to invent. The undo could also fail for the same reason the save did, typically a dropped connection. Keeping the key and trying the profile again needs nothing from the services beyond what the handler already calls.

Another alternative is to draw one GUID per form and send it on every tap, hoping the service treats a repeat with the same uId as harmless. Whether it does would have to be checked on the server, and it would still send a register request whose refusal stops the flow. Skipping the call altogether is certain to work from the client's side, as far as registration goes.

I compare both the email and the password, exactly. The email decides which identity is meant. The password matters because the identity was made with the earlier one. If someone types p2 before the second tap and I resumed anyway, the sign-up would appear to succeed while p2 was never sent to the service. With a changed password the handler registers as it does today and shows whatever the service answers. The stored values stay in place after a refusal, so typing p1 again still finishes the sign-up.

Names are a different matter and I leave them out of the comparison. If the person corrects the first name between taps, the profile gets the corrected name while the identity keeps the one sent at first. That mismatch is small, whereas forcing a new registration over a name would bring back the dead end. The stored email and password are those captured before the try block and sent in the request, not the bound properties read again after the await, so typing during the call cannot attach the GUID to the wrong input.

The values live in the view model and nowhere else. The registration page builds its own RegistrationNewViewModel when it is constructed, so leaving the form and opening it again starts clean, and the old behaviour returns for that email. Persisting a half-done sign-up across pages would mean storing a password in Settings, which I do not want, and the common case is a second tap on the same form. The fields are set to null once the profile is saved, so the extra copy of the password does not outlive its use.

A resumed tap repeats the photo upload when resizedImage is set, because the upload precedes the save. I accept that: the picture is only 200 by 200, and the person may have chosen another one in between. It goes out under the same profile Id as before, so the service probably overwrites the earlier file. I also assume that whatever token the identity service keeps after registering is still in effect for the second tap; that is worth checking in the service.

Assembling the request moves into BuildRegistration, since the handler now has two ways to arrive at an identity and the inline assignments would bury that choice. The assignments and their order stay the same, including the separate GUID for appUser.id. The response variable starts as null, so that the later handling of service errors is simply not entered on a resumed tap. The comments on the success rule, the null profile response and the catch have to change with the behaviour, and the file's opening description should mention the resumption too.

Tests should pin down the number of UserRegister calls and the Id that reaches SaveUserProfile. With a profile service that returns null once and then succeeds, two taps should give one registration and two saves with equal Ids. The same should hold when the first save throws, with the failure message shown once. A changed password between taps should give a second registration, and a UserRegister that throws should show no message. The existing check that two taps on an empty form focus Email twice is unaffected, because validation returns before any of this runs.

@@ -2,7 +2,9 @@
  * A view model backs a registration form whose bound properties hold what the user enters and
  * whose commands handle taps on create, cancel, add photo and password hint. Creating an account
  * validates fields in a fixed order, registers an identity, saves a profile under the same GUID,
- * stores role activity in Settings, saves registration details and then navigates on. The photo
+ * stores role activity in Settings, saves registration details and then navigates on. If the
+ * profile save fails, the registered identity is remembered and the next create tap with the same
+ * email and password continues from there. The photo
  * path runs from an action sheet to the camera or gallery, through a permission check and an oval
  * cropper, and into a 200x200 resize. The resized bytes are kept in resizedImage for the later
  * profile save and sent to an IUpdateImage for display. When an invite DTO is given, its first
@@ -74,6 +76,16 @@
         /// fields and WhoReferredYou.
         /// </summary>
         private MeltaVanInviteDTO _result;
+        /// <summary>
+        /// The GUID of an identity that is registered but has no saved profile yet. It is null when
+        /// no sign-up is half done.
+        /// </summary>
+        string _unfinishedId;
+        /// <summary>
+        /// The email and password that identity was registered with. Both are cleared with the GUID.
+        /// </summary>
+        string _unfinishedEmail;
+        string _unfinishedPassword;
         #endregion
 
         #region Events
@@ -266,31 +278,35 @@
                 return;
             }
 
+            // Taken once, so that typing during the calls below cannot change what is remembered.
+            var email = this.Email;
+            var password = this.NewPassword;
             try
             {
-
-                AppUser_DTO DTO = new AppUser_DTO();
-                AppUser appUser = new AppUser();
-                // This one GUID links the identity's uId and partitionKey, the profile's Id and
-                // PartitionKey, and the UserProfile oid. appUser.id gets its own separate GUID.
-                var guid = System.Guid.NewGuid().ToString();
-                appUser.uId = guid;
-                appUser.partitionKey = guid;
-                appUser.id = System.Guid.NewGuid().ToString();
-                appUser.firstName = this.FirstName;
-                appUser.lastName = this.LastName;
-                // The email is used unchanged as the user name and as both normalized values.
-                appUser.userName = this.Email;
-                appUser.email = this.Email;
-                appUser.normalizedUserName = this.Email;
-                appUser.normalizedEmail = this.Email;
-                DTO.AppUser = appUser;
-                DTO.Password = NewPassword;
-                RegisterResponse response = await UserIdentityService.UserRegister(DTO);
-                // Success means a non-empty auth_token. If instead the response lists errors, only
-                // the first description is shown, and a null response without errors shows
-                // nothing.
-                if (response != null && !string.IsNullOrEmpty(response.auth_token))
+                // An identity left without a profile by an earlier tap is used again, and the
+                // register call is skipped.
+                RegisterResponse response = null;
+                var guid = FindUnfinishedIdentity(email, password);
+                bool isRegistered = guid != null;
+                if (!isRegistered)
+                {
+                    // This one GUID links the identity's uId and partitionKey, the profile's Id and
+                    // PartitionKey, and the UserProfile oid.
+                    guid = System.Guid.NewGuid().ToString();
+                    response = await UserIdentityService.UserRegister(BuildRegistration(guid, email, password));
+                    // Success means a non-empty auth_token. If instead the response lists errors,
+                    // only the first description is shown, and a null response without errors shows
+                    // nothing.
+                    isRegistered = response != null && !string.IsNullOrEmpty(response.auth_token);
+                    if (isRegistered)
+                    {
+                        _unfinishedId = guid;
+                        _unfinishedEmail = email;
+                        _unfinishedPassword = password;
+                    }
+                }
+
+                if (isRegistered)
                 {
                     var p = new RenneZo.Models.UserProfile();
                     p.oid = guid;
@@ -338,9 +354,15 @@
                     }
                     var userProfileResponse = await UserService.SaveUserProfile(objUserProfileRequest);
                     // A null profile response shows the generic failure message and skips the
-                    // role, registration and navigation steps.
+                    // role, registration and navigation steps. The identity stays remembered, so
+                    // the next create tap tries the profile again.
                     if (userProfileResponse != null)
                     {
+                        // The identity has its profile now, so nothing is left to continue.
+                        _unfinishedId = null;
+                        _unfinishedEmail = null;
+                        _unfinishedPassword = null;
+
                         // If user is newly registered then set his ActivityByRole to SELLER
                         #region ActivityByRole - Start
                         var activityByRoleModel = new ActivityByRoleModel();
@@ -452,9 +474,14 @@
             }
             catch (Exception exp)
             {
-                // Exceptions from registration, upload or navigation are only logged, and control
-                // still reaches the lock release below.
+                // Every exception is logged, and control still reaches the lock release below. The
+                // user is told only when the identity still lacks its profile, because another tap
+                // can then finish the sign-up.
                 exp.LogException();
+                if (FindUnfinishedIdentity(email, password) != null)
+                {
+                    DisplayAlertWithoutTitle(LocalizationResources.FailureMessageDesc);
+                }
             }
             // This sits after the try/catch, so a thrown exception during registration still frees
             // the lock for another tap.
@@ -466,6 +493,38 @@
         {
             // PopAsync is not awaited, so the handler returns at once.
             Application.Current.MainPage.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Fills the register request. The given GUID becomes uId and partitionKey, while
+        /// appUser.id gets its own separate GUID.
+        /// </summary>
+        AppUser_DTO BuildRegistration(string guid, string email, string password)
+        {
+            AppUser_DTO DTO = new AppUser_DTO();
+            AppUser appUser = new AppUser();
+            appUser.uId = guid;
+            appUser.partitionKey = guid;
+            appUser.id = System.Guid.NewGuid().ToString();
+            appUser.firstName = this.FirstName;
+            appUser.lastName = this.LastName;
+            // The email is used unchanged as the user name and as both normalized values.
+            appUser.userName = email;
+            appUser.email = email;
+            appUser.normalizedUserName = email;
+            appUser.normalizedEmail = email;
+            DTO.AppUser = appUser;
+            DTO.Password = password;
+            return DTO;
+        }
+
+        /// <summary>
+        /// Returns the GUID of the identity that still lacks a profile, or null when there is none
+        /// or when it was registered with another email or password.
+        /// </summary>
+        string FindUnfinishedIdentity(string email, string password)
+        {
+            return email == _unfinishedEmail && password == _unfinishedPassword ? _unfinishedId : null;
         }
 
         /// <summary>
